Outgoing data packets always ask the receiver for an acknowledgement, although the protocol makes that a per-packet flag. Let the sender choose packet by packet, so long transfers can avoid a round trip each time. The final packet must always ask, and existing calls must behave as today.

EncodeDataPacket starts its control byte from ControlBits.GetAcknowledge unconditionally and only ever adds IsLastPacket to it. The decoding side treats the request as a real per-packet choice: the receiving state passes an ackRequested output to DecodeDataPacket. So the wire format can carry a packet that wants no ack, but our own encoder has no way to produce one, and a sender that could stream several packets between acks is held to one request per packet.

I want the choice on EncodeDataPacket itself, as a trailing optional requestAck that defaults to true. The sending state already calls this method with the last-packet flag as its final argument, and those calls keep compiling and keep asking for an ack. Taking a full ControlBits value instead would let a caller set IsLastPacket against what the method computes from the remaining bytes, so a single bool is the narrower option.

The one case where I do not follow the caller is the final packet. Without an ack there, the sender has nothing to tell it that the whole payload arrived, so the request is forced whenever isLastPacket is true. That includes an empty payload, which yields a single last packet. Take a 1000-byte payload. At offset 0 the packet is not last, and today it carries GetAcknowledge; with requestAck false it carries ControlBits.None. At offset 506, 494 bytes remain, and the packet carries GetAcknowledge and IsLastPacket today and still does, whatever requestAck says.

Nothing about the packet number, the offset or the payload depends on the new argument. A test should pin the three outcomes: the default call still requests an ack, a non-final packet with requestAck false decodes with the ack flag clear, and the final one decodes with it set. Whether the receiving state really stays silent when ackRequested is false still has to be checked before a sender starts using the option.

@@ -381,8 +381,12 @@
         /// Builds one 512-byte data packet from payload starting at offset. It advances
         /// packetNumber by one and offset by the number of bytes copied. isLastPacket is set when
         /// the remaining bytes fit, so callers keep calling until it is true.
-        /// </summary>
-        public static byte[] EncodeDataPacket(byte sessionId, ref int packetNumber, byte[] payload, ref int offset, out bool isLastPacket)
+        /// With requestAck false the packet does not ask the receiver for an acknowledgement, so a
+        /// sender can stream several packets between acks. The last packet ignores this and always
+        /// asks, because its ack is what confirms the transfer.
+        /// </summary>
+        public static byte[] EncodeDataPacket(byte sessionId, ref int packetNumber, byte[] payload, ref int offset, out bool isLastPacket,
+                                              bool requestAck = true)
         {
             Thread.Sleep(10);
 
@@ -408,8 +412,11 @@
             // the packet is not last. At offset 506, 494 remain, so it is last. An empty payload
             // yields one last packet carrying no data.
             isLastPacket = MaxPayloadSize >= remainingBytes;
-            // Every data packet requests an acknowledgement.
-            var controlByte = ControlBits.GetAcknowledge;
+            // The caller decides whether a packet requests an acknowledgement, except for the last
+            // one, which always does.
+            var controlByte = ControlBits.None;
+            if (requestAck || isLastPacket)
+                controlByte |= ControlBits.GetAcknowledge;
             if (isLastPacket)
                 controlByte |= ControlBits.IsLastPacket;
 
